The process form can lose work the user has typed. Nothing remembers what a record looked like when it was opened, so closing the form, pressing Add New or opening another process from the grid throws half-finished edits away silently. A failed save also ends editing and forgets which process was open.

Before unsaved edits are dropped in any of those three ways, the user should be asked, told which fields differ, and able to stay. With nothing changed, no extra question should appear. A failed save should leave the same record open for editing, ready to retry.

The form keeps one record at a time, and the only state it holds about that record is ID and the controls themselves. FillControls ends by enabling editing, and btnAddNew_Click ends by setting defaults and moving focus, but neither of them records what the fields contained at that moment. The form therefore cannot tell an untouched record from one with ten minutes of typing in it, and it has nothing to base a question on.

The loss is plain in the two grid handlers and in btnAddNew_Click. A double-click on an ordinary cell checks only ButtonUserRights[1] and then assigns ID, and Enter on a row checks only that CurrentRow is not null. btnAddNew_Click goes straight to ClearControls. EnableEditing probably disables the grid and the Add New button while a record is open, but that is a property of the shared helper and still has to be checked. Closing probably matters most, because the window can be closed from its system menu or with Alt+F4 whatever the buttons allow.

The save path has a related fault. btnSave_Click assigns the result of SaveData to ID, and 0 means failure. The success block is skipped, but the call that switches editing off runs either way, as the comment there says. Suppose process 7 is open with a corrected name and the save fails. ID becomes 0, the fields are locked, and the corrected name is still on screen but no longer belongs to any process. The only ways forward are to load the process again or start a new one, and both replace what was typed.

I want one concept to cover all of this: the values the fields had when the current edit began. I keep them in OpenedValues, which is null while no record is being edited. FillControls and btnAddNew_Click fill it as soon as the fields are ready, and leaving edit mode clears it. Every way of dropping a record can then ask the same question through ConfirmDiscardChanges.

The obvious alternative is a dirty flag set from change events. I reject it because FillControls and btnAddNew_Click set the same controls from code, so the flag would need suppressing around every load. It would also stay set when a user ticks Costing and then unticks it. Comparing values has neither problem, and it can say which fields differ, which makes the question more useful than a bare warning.

The comparison has to treat a value the way the form treats it, or it reports changes nobody made. Labour is the awkward field. Leaving that box probably reformats its text to three decimals, so a loaded "12.5" can turn into "12.500" merely by tabbing through. As plain strings those differ. GetFieldValues parses the text and formats it with "0.000", so both give "12.500" and no change is reported. A blank box counts as "0" and gives "0.000", which is probably also how it is saved. Text that does not parse is compared as typed.

The other fields are simpler. The name is trimmed, so a trailing space is not a change. The check lists are reduced to their ID strings by ComboUtils.GetIDStringFromChkList, and a unit combo with nothing selected counts as 0. The tick boxes compare by Checked. I use English field names as dictionary keys because the messages in this form, such as "Record Saved Successfully", are English literals too, and the key then serves directly as the name shown to the user.

For closing I override OnFormClosing instead of putting the question in the close button's handler, since the override covers every way the window closes. Its one exception concerns CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, where a question would hold up the system or an attempt to kill the program. In every other case a No sets e.Cancel, and the base method still runs so that any FormClosing subscribers are called. The main screens create this form with its parameterless constructor, and that does not change.

Cancel keeps its own confirmation and needs no second question. Once it is confirmed, the user has already agreed to abandon the edit, so StopEditing disables the fields and clears OpenedValues together. The abandoned values still remain on screen as they do today, and closing the form afterwards asks nothing, which is right because the decision has been made. Keeping the two steps in one method stops a later change from doing one without the other.

In btnSave_Click I remember the ID before calling SaveData. If the result is 0, I put that ID back and return, so editing stays on and OpenedValues still describes the record as it was opened. In the example above, ID is 7 again, the name box still holds the correction, and closing now lists Process Name as unsaved. The finally block still restores the cursor. SaveData probably shows the exception message itself, so I add no second one. The early return also skips the reload of the initial tables and the new search, and neither is needed when nothing was saved.

After a successful save I take the saved values as the new starting point before refreshing the grid. If that refresh throws, control goes to the catch and editing is still on. Without this step the form would then claim that the values just saved are unsaved. When the refresh works, StopEditing clears them a moment later anyway. The success message, the IsChangeProcess flag and the order of the refreshes stay as they are.

The position of the guards matters. In the double-click handler the question comes after the rights check, so a user who may not edit is never asked about a load that would not happen. In the key handler it is the last condition, so it runs only for Enter on a real row. In btnAddNew_Click it stands before ClearControls, because after that call there is nothing left to compare. When OpenedValues is null or nothing differs, ConfirmDiscardChanges returns true without showing anything.

One case stays slightly awkward. Enter on a row loads a process even without right index 1, and the key handler then probably turns Save off. If such a user alters a field, the form will ask about changes that cannot be saved. The question is still truthful, and changing which rights lead to an editable form is a separate matter, so I leave it alone.

Tests should pin down both the questions and the silences. Opening a process, passing through Labour and closing must ask nothing, while changing the name and closing must name Process Name and keep the form open on No. A tick set and then cleared must not count. A failing save on process 7 must leave ID at 7 with editing enabled, and a later successful save must let the form close quietly. Add New followed by an immediate close must also be silent, because its defaults are in place before the values are recorded.

@@ -37,6 +37,11 @@
         /// save, so no values carry over from an earlier save.
         /// </summary>
         ProcessMaster objProc = new ProcessMaster();
+        /// <summary>
+        /// Field values as they were when the current edit began, keyed by the field name shown to
+        /// the user; null while no record is being edited.
+        /// </summary>
+        Dictionary<string, string> OpenedValues;
 
         string SaveMsg;
         string DeleteMsg;
@@ -73,9 +78,95 @@
                 return;
             }
 
-            // Confirming only switches the form out of editing through FormNavigation; the field
-            // values stay on screen until Add New or a grid selection replaces them.
+            // Confirming only switches the form out of editing; the field values stay on screen
+            // until Add New or a grid selection replaces them, but no longer count as unsaved.
+            StopEditing();
+        }
+
+        /// <summary>
+        /// Disables the edit fields and forgets the opened values, so nothing counts as unsaved.
+        /// </summary>
+        private void StopEditing()
+        {
             FormNavigation.EnableEditing(this, false, ButtonUserRights);
+            OpenedValues = null;
+        }
+
+        /// <summary>
+        /// Reads the edit fields into comparable strings. Values that mean the same give the same
+        /// string, so "12.5" and "12.500" in the labour box are equal, and a blank box equals 0.
+        /// </summary>
+        private Dictionary<string, string> GetFieldValues()
+        {
+            string labourText = txtLabour.Text.Trim() == "" ? "0" : txtLabour.Text.Trim();
+            decimal labour;
+            if (decimal.TryParse(labourText, out labour))
+            {
+                labourText = labour.ToString("0.000");
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["Process Name"] = txtProcName.Text.Trim();
+            values["Karigar"] = ComboUtils.GetIDStringFromChkList(chkKarigar);
+            values["Next Process"] = ComboUtils.GetIDStringFromChkList(chkNextProcess);
+            values["Labour"] = labourText;
+            values["Per"] = Convert.ToString(cmbPer.SelectedIndex < 0 ? 0 : cmbPer.SelectedValue);
+            values["Is Active"] = chkIsActive.Checked.ToString();
+            values["Costing"] = chkCosting.Checked.ToString();
+            values["Combine Issue Receipt"] = chkIsCombineIssueReceipt.Checked.ToString();
+            values["Same Item Issue Receipt"] = chkIsSameItemIssueReceipt.Checked.ToString();
+            values["Less Details"] = chkIsLessDetails.Checked.ToString();
+            values["Qty"] = chkIsQty.Checked.ToString();
+            values["Multiple Labor"] = chkIsMultipleLabor.Checked.ToString();
+            values["Labor In Issue"] = chkIsLaborInIssue.Checked.ToString();
+            values["Labour From Special Rate"] = chkIsLabourFromSpecialRate.Checked.ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the opened values; empty while nothing is edited.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            if (OpenedValues != null)
+            {
+                foreach (KeyValuePair<string, string> field in GetFieldValues())
+                {
+                    if (OpenedValues[field.Key] != field.Value)
+                    {
+                        changedFields.Add(field.Key);
+                    }
+                }
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Returns true when the record in the form may be dropped: either nothing has changed, or
+        /// the user agrees to lose the listed changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+            {
+                return true;
+            }
+            string record = ID == 0 ? "the new process" : OpenedValues["Process Name"];
+            string message = "Unsaved changes in " + record + ": " + string.Join(", ", changedFields.ToArray()) + "." + Environment.NewLine + "Do you want to discard them?";
+            return MessageBox.Show(message, GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or an end-task request.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAsk && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void frmProcessMgmt_Load(object sender, EventArgs e)
@@ -282,6 +373,7 @@
             // Editing is enabled only after all fields are filled, so the loaded values are what
             // the user sees in the editable form.
             FormNavigation.EnableEditing(this, true, ButtonUserRights);
+            OpenedValues = GetFieldValues();
         }
 
         /// <summary>
@@ -363,6 +455,10 @@
         /// </summary>
         private void btnAddNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             FormNavigation.ClearControls(pnlMain.Controls);
             FormNavigation.EnableEditing(this, true, ButtonUserRights);
             FillComboBoxes();
@@ -381,6 +477,8 @@
             // Costing, Combine Screen and Same Item stay cleared.
             chkIsLabourFromSpecialRate.Checked = true;
             cmbPer.SelectedIndex = 0;
+            // Taken after the defaults, so an untouched new record has no unsaved changes.
+            OpenedValues = GetFieldValues();
             txtProcName.Focus();
         }
 
@@ -391,21 +489,26 @@
                 if (ValidateData())
                 {
                     Cursor = Cursors.WaitCursor;
+                    int editedID = ID;
                     // SaveData returns the key from SaveRecord, or 0 if it failed,
                     // so a nonzero result is treated as success.
                     ID = SaveData();
-                    if (ID!=0)
-                    {
-                        MessageBox.Show("Record Saved Successfully", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // Raises the global IsChangeProcess flag after a successful save.
-                        GV.IsChangeProcess = true;
-                        RefreshGrid();
-                        RefreshComboBoxes();
-                    }
-                    // These steps run whether or not the save succeeded: editing is switched off,
-                    // the shared initial tables are reloaded with only the fifth flag set, and the
-                    // grid is searched again.
-                    FormNavigation.EnableEditing(this, false, ButtonUserRights);
+                    if (ID == 0)
+                    {
+                        // The same record stays open for editing, so the save can be retried.
+                        ID = editedID;
+                        return;
+                    }
+                    // The saved values are the new starting point, even if a refresh below fails.
+                    OpenedValues = GetFieldValues();
+                    MessageBox.Show("Record Saved Successfully", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Raises the global IsChangeProcess flag after a successful save.
+                    GV.IsChangeProcess = true;
+                    RefreshGrid();
+                    RefreshComboBoxes();
+                    // Editing is switched off, the shared initial tables are reloaded with only the
+                    // fifth flag set, and the grid is searched again.
+                    StopEditing();
                     GM.RefreshInitialTable(false, false, false, false, true,false);
                     if (!ButtonUserRights[0])
                     {
@@ -486,7 +589,7 @@
                     }
                     else// Edit Image
                     {
-                        if (ButtonUserRights[1])
+                        if (ButtonUserRights[1] && ConfirmDiscardChanges())
                         {
                             this.ID = Convert.ToInt32(grdSearch.CurrentRow.Cells["gcProcID"].Value.ToString());
                             FillControls();
@@ -510,7 +613,7 @@
         /// </summary>
         private void grdSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && grdSearch.CurrentRow != null)
+            if (e.KeyCode == Keys.Return && grdSearch.CurrentRow != null && ConfirmDiscardChanges())
             {
                 this.ID = Convert.ToInt32(grdSearch.CurrentRow.Cells["gcProcID"].Value.ToString());
                 FillControls();
